Setting paths can only walk through JSON objects. When a settings file holds an array, such as a list of waves or per-map entries, there is no way to reach an item inside it: any path that passes through an array silently returns the caller's default. Paths should be able to address array items by a zero-based position, for example "waves.1.time", while object lookups keep working exactly as they do now.

Today every path goes through TryGetElement. It splits the path on dots, drops empty segments and trims padded ones, and resolves each segment with TryGetPropertyCaseInsensitive. That helper only looks inside objects. For any other value kind it falls straight through to `value = default; return false;`. So once a path reaches a JSON array, the walk stops, and GetBool, GetInt, GetDouble, GetString, GetElement and ReadIntMap all return their defaults. The settings are plainly nested data, and the spawn service reads values such as "initial.waves" or "maxBotCap.{loc}.max" this way. Any list-shaped setting therefore has to be read by hand with GetElement and manual array handling, or it cannot be reached at all.

I want one private step function that moves from an element to a single child. If the current element is an array and the segment parses as an integer from zero up to GetArrayLength() minus one, it returns `element[index]`. If it is an array and the segment does not fit, it fails. For everything else it defers to TryGetPropertyCaseInsensitive, so object matching keeps its rules: case-insensitive, first match wins. TryGetElement then calls this step function in place of the property lookup, and its summary and comment say that numeric segments index arrays. I am not putting this inside TryGetPropertyCaseInsensitive. That method is public and its name promises a property lookup, so teaching it about arrays would make its name misleading. A separate bracket syntax such as "waves[1]" would need a real parser, while the dot form fits the existing Split call with no extra work.

Several edge cases matter. The segments are already trimmed, so " 1 " becomes "1". int.TryParse accepts a leading sign, so "-1" parses but fails the `index >= 0` check. Indexes at or past the length fail, and so does a non-numeric segment on an array. On objects, numeric segments are still property names, so an object with a key "0" resolves exactly as before. Paths that never touch arrays follow the same object lookups as today, so existing callers such as "raidTimer.{loc}.max" or "globalOverrides.enabled" get the same values. The only callers that see a difference are those whose path crosses an array, and those got the default before.

Take the root {"waves":[{"time":30},{"time":60}]}. Today GetInt(root, "waves.1.time") gives 0, because "1" cannot be looked up on an array. With the step function it gives 60. GetInt(root, "waves.2.time") gives 0 both before and after, since index 2 is out of range. GetElement(root, "waves.0") gives null today and the {"time":30} object afterwards.

Tests should cover indexing the first and the last item, one past the end, a negative index, a non-numeric segment on an array, and an object with a numeric key. Another case should check that ReadIntMap reached through an array index builds its map as usual.

@@ -31,6 +31,28 @@
     }
 
     /// <summary>
+    /// Tries to step from an element to one child: a property of an object, matched
+    /// case-insensitively, or an item of an array addressed by a zero-based index such as "0".
+    /// </summary>
+    private static bool TryGetChild(JsonElement element, string segment, out JsonElement value)
+    {
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            // Out-of-range indexes (including negative ones) and non-numeric segments fail.
+            if (int.TryParse(segment, out var index) && index >= 0 && index < element.GetArrayLength())
+            {
+                value = element[index];
+                return true;
+            }
+
+            value = default;
+            return false;
+        }
+
+        return TryGetPropertyCaseInsensitive(element, segment, out value);
+    }
+
+    /// <summary>
     /// Tries to read a JSON object element as IEnumerable of key-value pairs.
     /// </summary>
     public static IEnumerable<(string Key, JsonElement Value)> EnumerateObject(JsonElement element)
@@ -44,17 +66,18 @@
     }
 
     /// <summary>
-    /// Reads a nested JSON path like "features.modEnabled" from a root JsonElement.
+    /// Reads a nested JSON path like "features.modEnabled" or "waves.0.time" from a root
+    /// JsonElement. Numeric segments index into arrays.
     /// </summary>
     public static bool TryGetElement(JsonElement root, string path, out JsonElement element)
     {
         element = root;
         // Empty segments are dropped, so "a..b" reads as "a.b" and an empty path returns the root
-        // itself.
+        // itself. On arrays a segment is a zero-based index; on objects it is a property name.
         var parts = path.Split('.', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         foreach (var part in parts)
         {
-            if (!TryGetPropertyCaseInsensitive(element, part, out var child))
+            if (!TryGetChild(element, part, out var child))
             {
                 return false;
             }
